Two of the message categories, RepairItemMsg and MineCartMsg, have no way to be shown. Other categories each get their own entry point, but repair and mine-cart messages can only be spawned by turning the enum into a string by hand. The way text reaches the container is also fragile. Every entry point writes a shared field that a second step later reads. Only the generic string path checks for a missing container, so fire camp, dig hole, rope and crafting messages throw when no container exists. I want every category to have a proper entry point and the same safe delivery.

Right now every public entry point follows the same two-step pattern. It calls LocalizationManager.GetTranslation with a key built from "Script", "/", a prefix and the enum member name. It stores the result in the private UiMessage property. Then it calls one of the two UpdateTextMessage overloads, which read UiMessage back and pass it to UIMessageContainer.Instance.AddMessage. The file's header comment admits that the two steps must stay in that order. The value travels through mutable state when it could just be an argument.

The second weakness follows from the first. SpawnMessage(string, ...) is the only path that checks UIMessageContainer.Instance for null. It logs through Utils.DebugCustomDisplay and returns. SpawnFireCampMessage, DigHoleMessage, RopeMessage and both SpawnCraftingMessage overloads call UpdateTextMessage directly, and that dereferences UIMessageContainer.Instance without a check. Take SpawnFireCampMessage(FireCampMsg.FireCampCombat) with no container present. It looks up Script/mmMessageFireCampCombat, stores the text, and then throws a NullReferenceException inside UpdateTextMessage. The generic path, in the same situation, logs "There is no message container available" and carries on. The two kinds of caller get different behaviour for the same missing dependency.

The third gap is coverage. RepairItemMsg and MineCartMsg are declared next to the other categories, but nothing here consumes them. Elsewhere in the program, BrokenItem and ItemActivation hold a RepairItemMsg field, so callers probably turn it into text with ToString and push it through the string overload of SpawnMessage. That works only because the string overload uses defaultPrefixMsg. MineCartMsg has no consumer in this class at all.

I'm treating this as one rework of the delivery pipeline, not three separate fixes. The clean shape is a single private localization helper and a single private delivery method that every entry point ends in. Once all paths share one exit, the missing-container check lives in exactly one place. The fizzle-name substitution lives in one place too. Adding the two missing categories then costs a few lines each, and their behaviour matches the rest.

The localization helper, Localize, takes a prefix and a member name and returns LocalizationManager.GetTranslation of "Script" + "/" + prefix + name. I'll pull the literal "Script" and the crafting prefix "mmMessageNewItem" into constants beside defaultPrefixMsg, because they are now used from more than one method. The keys themselves must not change, since translation tables depend on them. CraftingMsg.Crafted still resolves to Script/mmMessageNewItemCrafted, and GenericMsg.CantSaveHere still resolves to Script/mmMessageCantSaveHere. ReturnMessageLocalized goes through the same helper, so its key is unchanged too.

The delivery method, DeliverMessage, takes the finished text, the warning flag, whether an item should accompany it, the item name and a nullable count. If there is no container it logs the same error with the same arguments as today's generic path, then returns. Without an item it calls AddMessage(text, isWarning). With an item it calls the four-argument AddMessage, and it replaces the name with null when it equals ResourceManager.Instance.fizzleName.

That fizzle substitution matters more than it looks. Today it sits in the three-argument UpdateTextMessage, and two different entry points reach that overload: the crafting overload with a recipe name, and SpawnMessage(string) when displaySpriteItem is true. So today an item name that happens to equal fizzleName is also nulled on the generic path. I keep that exactly as it is by routing both through the same branch. Take SpawnCraftingMessage(CraftingMsg.CraftedFizzle, fizzleName, 1, false) as an example. It produces AddMessage(text, false, null, 1) now, and it will produce the same afterwards.

I did consider just adding null checks to UpdateTextMessage and leaving UiMessage alone. The code seems to invite it, since both overloads are already private. But that keeps the hidden ordering dependency, and it splits the error reporting between SpawnMessage(string) and UpdateTextMessage, which would log the same message from two places. I also considered making the new categories reuse SpawnMessage(string). That would pull in its isLocalized and item parameters, which make no sense for repair or mine-cart prompts. Dedicated methods that mirror RopeMessage and DigHoleMessage fit the file's existing style better.

For the new entry points, SpawnRepairMessage uses defaultPrefixMsg. That means RepairItemMsg.LadderRepair looks up Script/mmMessageLadderRepair, the same key a caller gets today from SpawnMessage("LadderRepair"). Existing callers that still go through the string overload keep working, and switching to the typed method is a no-op for the displayed text. Its isWarning defaults to false to match the string overload those callers probably use now. SpawnMineCartMessage also uses defaultPrefixMsg. It defaults isWarning to true, because both real members describe a refusal, which is how the fire camp, dig hole and rope helpers behave.

Where the text is computed relative to the container check, I keep the order the generic path already has: localize first, then check. For SpawnMessage(string) nothing observable changes. For the category helpers the only difference with no container is the outcome. There was an exception; now there is the logged error and an early return. That outcome is deliberate and is the one change callers will notice, so the task names it.

The enum-based SpawnMessage, DelayMessage and SpawnRecipeMessage all funnel into SpawnMessage(string) and need no change. The delayed path still turns the enum into text only after the wait, and still reaches the localized string overload. ClearMessagesOnReload is unrelated and stays as it is.

Removing UiMessage is safe because it is private. Nothing outside the class can read it, and the two UpdateTextMessage overloads are private and replaced entirely. Public signatures stay identical. The calls made from elsewhere in the program include SpawnMessage(GenericMsg.NewItemAddedToInventory, false, 0.25f, true, itemName, amount) and SpawnMessage(GenericMsg.CantSaveHere), plus the enum-typed out parameters used by DigManager, FireCampManager and RopeManager. All of them compile and resolve to the same keys. The int itemCount from SpawnMessage(string) converts implicitly to int? when passed on, just as it did when it went to UpdateTextMessage.

Comments need care. The header comment currently says the text is stored in the shared UiMessage property and read by UpdateTextMessage, which will be false, so it gets rewritten to describe the single delivery path. The comment in SpawnMessage(string) about the text already being stored when the container is missing also becomes false and goes away. The fizzleName comment moves with the logic it describes, and now talks about the item name instead of the recipe name, since both paths use it.

A test should pin down three things. Each category helper, including the two new ones, must not throw when UIMessageContainer.Instance is null. The keys must be unchanged, for instance CraftingMsg.Crafted against Script/mmMessageNewItemCrafted and RepairItemMsg.CraneRepair against Script/mmMessageCraneRepair. An item name equal to fizzleName must still arrive at the container as null, both from the crafting overload and from SpawnMessage(string) with displaySpriteItem set.

@@ -1,7 +1,7 @@
 /*
  * Turns message identifiers into localized text and hands it to the message container for display.
- * Each entry point first stores the text in the shared UiMessage property, and an
- * UpdateTextMessage overload then reads that property, so the two steps must stay in that order.
+ * Every entry point builds its text and passes it straight to DeliverMessage, which checks for a
+ * container once and logs an error instead of failing when none is available.
  * Translation keys are built as Script/ followed by a prefix and the enum member name, so renaming
  * an enum member changes the key looked up.
  */
@@ -16,8 +16,9 @@
 [RequireComponent(typeof(UIMessageContainer))]
 public class UIMessageManager : MonoBehaviour
 {
-    private string UiMessage { get; set; } = string.Empty;
+    private const string scriptCategory = "Script";
     private const string defaultPrefixMsg = "mmMessage";
+    private const string craftingPrefixMsg = "mmMessageNewItem";
     public static UIMessageManager Instance { get; set; }
 
     private void OnEnable()
@@ -56,14 +57,12 @@
     {
         // Crafting keys use the mmMessageNewItem prefix instead of the default, so
         // CraftingMsg.Crafted looks up Script/mmMessageNewItemCrafted.
-        UiMessage = LocalizationManager.GetTranslation(string.Concat("Script", "/", "mmMessageNewItem", craftingMsg.ToString()));
-        UpdateTextMessage(isWarning, recipeName, cnt);
+        DeliverMessage(Localize(craftingPrefixMsg, craftingMsg.ToString()), isWarning, true, recipeName, cnt);
     }
 
     public void SpawnCraftingMessage(CraftingMsg craftingMsg, bool isWarning)
     {
-        UiMessage = LocalizationManager.GetTranslation(string.Concat("Script", "/", "mmMessageNewItem", craftingMsg.ToString()));
-        UpdateTextMessage(isWarning);
+        DeliverMessage(Localize(craftingPrefixMsg, craftingMsg.ToString()), isWarning);
     }
 
     public enum DigHoleMsg
@@ -101,20 +100,17 @@
     {
         // For example, FireCampMsg.FireCampCombat looks up Script/mmMessageFireCampCombat; these
         // helpers default to warnings.
-        UiMessage = LocalizationManager.GetTranslation(string.Concat("Script", "/", defaultPrefixMsg, fireCampMsg.ToString()));
-        UpdateTextMessage(isWarning);
+        DeliverMessage(Localize(defaultPrefixMsg, fireCampMsg.ToString()), isWarning);
     }
 
     public void DigHoleMessage(DigHoleMsg digHoleMsg, bool isWarning = true)
     {
-        UiMessage = LocalizationManager.GetTranslation(string.Concat("Script", "/", defaultPrefixMsg, digHoleMsg.ToString()));
-        UpdateTextMessage(isWarning);
+        DeliverMessage(Localize(defaultPrefixMsg, digHoleMsg.ToString()), isWarning);
     }
 
     public void RopeMessage(RopeMsg ropeMsg, bool isWarning = true)
     {
-        UiMessage = LocalizationManager.GetTranslation(string.Concat("Script", "/", defaultPrefixMsg, ropeMsg.ToString()));
-        UpdateTextMessage(isWarning);
+        DeliverMessage(Localize(defaultPrefixMsg, ropeMsg.ToString()), isWarning);
     }
 
 
@@ -180,6 +176,20 @@
         TrackNotCompleted,
     }
 
+    public void SpawnRepairMessage(RepairItemMsg repairItemMsg, bool isWarning = false)
+    {
+        // Uses the default prefix, so RepairItemMsg.LadderRepair looks up Script/mmMessageLadderRepair,
+        // the same key the string overload of SpawnMessage builds from the member name.
+        DeliverMessage(Localize(defaultPrefixMsg, repairItemMsg.ToString()), isWarning);
+    }
+
+    public void SpawnMineCartMessage(MineCartMsg mineCartMsg, bool isWarning = true)
+    {
+        // For example, MineCartMsg.TrackNotCompleted looks up Script/mmMessageTrackNotCompleted; like
+        // the other refusal helpers it defaults to a warning.
+        DeliverMessage(Localize(defaultPrefixMsg, mineCartMsg.ToString()), isWarning);
+    }
+
     public void SpawnMessage(GenericMsg genericMsg, bool isWarning = false, float delay = -1f, bool displaySpriteItem = false, string itemName = "", int itemCount = 1)
     {
         // A positive delay defers the whole call to a coroutine; the default of -1 and a delay of
@@ -213,44 +223,43 @@
     /// </summary>
     public string ReturnMessageLocalized(GenericMsg genericMsg)
     {
-        return LocalizationManager.GetTranslation(string.Concat("Script", "/", defaultPrefixMsg, genericMsg.ToString()));
+        return Localize(defaultPrefixMsg, genericMsg.ToString());
     }
 
     public void SpawnMessage(string genericMsg, bool isWarning = false, bool isLocalized = true, bool displaySpriteItem = false, string itemName = "", int itemCount = 1)
     {
 
         // With isLocalized false, the given string is shown as it is and no key is built.
-        UiMessage = isLocalized ? LocalizationManager.GetTranslation(string.Concat("Script", "/", defaultPrefixMsg, genericMsg)) : genericMsg;
-
-        // The text is already stored in UiMessage when a missing container makes this return after
-        // logging an error.
+        string text = isLocalized ? Localize(defaultPrefixMsg, genericMsg) : genericMsg;
+
+        // The item count reaches the container as a nullable integer together with the item
+        // name.
+        DeliverMessage(text, isWarning, displaySpriteItem, itemName, itemCount);
+    }
+
+    private string Localize(string prefix, string messageName)
+    {
+        return LocalizationManager.GetTranslation(string.Concat(scriptCategory, "/", prefix, messageName));
+    }
+
+    private void DeliverMessage(string text, bool isWarning, bool withItem = false, string itemName = "", int? itemCount = null)
+    {
+        // Every entry point ends here, so a missing container is reported the same way for all of
+        // them instead of failing on the container lookup.
         if(UIMessageContainer.Instance == null)
         {
             Utils.DebugCustomDisplay(true, this.gameObject, Utils.DebugCode.Error, "There is no message container available", Utils.DebugCode.Informative, "", Utils.DebugCode.Informative, "", Utils.DebugCode.Informative, "");
             return;
         }
-        
-        if(!displaySpriteItem)
-        {
-            UpdateTextMessage(isWarning);
-        }
-        else
-        {
-            // The item count reaches the container as a nullable integer together with the item
-            // name.
-            UpdateTextMessage(isWarning, itemName, itemCount);
-        }
-    }
-
-    private void UpdateTextMessage(bool isWarning)
-    {
-        UIMessageContainer.Instance.AddMessage(UiMessage, isWarning);
-    }
-
-    private void UpdateTextMessage(bool isWarning, string recipeName, int? cnt)
-    {
-        // A recipe name equal to the resource manager's fizzleName is replaced by null, so the
+
+        if(!withItem)
+        {
+            UIMessageContainer.Instance.AddMessage(text, isWarning);
+            return;
+        }
+
+        // An item name equal to the resource manager's fizzleName is replaced by null, so the
         // container receives no name for fizzled crafts.
-        UIMessageContainer.Instance.AddMessage(UiMessage, isWarning, recipeName != ResourceManager.Instance.fizzleName ? recipeName : null, cnt);
+        UIMessageContainer.Instance.AddMessage(text, isWarning, itemName != ResourceManager.Instance.fizzleName ? itemName : null, itemCount);
     }
 }
